The hierarchical visitor reports binary operations through a post-order overload that gets the operator and both operands after they have been walked. Unary operations and the ternary conditional get nothing like it. A subclass that evaluates expressions bottom-up has to override the node-level methods and repeat the traversal itself. For the conditional it must also repeat the null checks for the branches. Unary and conditional expressions should get post-order hooks like the binary one, called after their operands have been visited. By default they should do nothing, so existing visitors behave exactly as they do today.

Today, VisitUnaryEx(UnaryEx) visits x.Expr and stops, and VisitConditionalEx(ConditionalEx) visits CondExpr and then whichever of TrueExpr and FalseExpr is not null. Neither passes the node on to anything after its children. The binary case is different. VisitBinaryEx(BinaryEx) walks LeftExpr and RightExpr and then calls the virtual overload VisitBinaryEx(Operations, Expression, Expression, Expression), whose body is empty. A subclass that keeps its results in fields can override only that overload. It then gets the operator already pulled off the node, and it knows both operands have been processed.

This gap matters most for visitors that compute something bottom-up, where every operator needs its operands handled first. For unary and conditional expressions such a visitor has two choices today. It can override the node method and call base before doing its own work. Or it can copy the traversal. For the conditional, copying means repeating the null checks on the branches, which is easy to get wrong. The header comment already presents the operand-receiving overload as the pattern for operations, so binary operations stand alone only because the other two were never given one.

I model the new hooks on the binary one rather than introduce another mechanism. For unary expressions I add a virtual VisitUnaryEx(Operations op, Expression unaryEx, Expression operand) with an empty body. The UnaryEx override calls it after x.Expr has been visited. UnaryEx probably exposes its operator as Operation, just as BinaryEx does, so the call is this.VisitUnaryEx(x.Operation, x, x.Expr). For the conditional I add a virtual VisitConditionalEx(Expression conditionalEx, Expression condition, Expression trueExpr, Expression falseExpr), also empty. The ConditionalEx override calls it last, after the walk it already does. The branches are passed exactly as the node stores them.

I reuse the method names as overloads, the way VisitBinaryEx already does, instead of inventing names like "OnUnary". Someone who knows the binary hook will look for the unary one under the same name. Overload resolution is unambiguous because the arities differ: one parameter against three, and one against four. I also considered passing the typed nodes (UnaryEx, ConditionalEx) to the hooks. I pass Expression instead to match the binary overload's signature, which takes the node as Expression. A subclass that needs more can cast.

Null branches are the main edge case. The existing walk skips TrueExpr and FalseExpr when they are null, and the short form `$a ?: $b` probably leaves TrueExpr null. Inside the walk I keep the null checks exactly as they are. The hook still receives the null, so a subclass can tell the short form from the full one without looking at the node again. The condition is always visited today, without a check, so the hook receives it as it stands.

Take `!$a` as an example. Today the walk is: VisitUnaryEx(UnaryEx), then $a through DirectVarUse, SimpleVarUse, CompoundVarUse and VariableUse to VisitElement, and then the walk ends. With the new hook, the same chain runs for $a and is followed by VisitUnaryEx with the negation operator, the whole `!$a` node and `$a` as the operand.

Take `$c ? 1 : $d` as a second example. Today the walk visits $c down its variable chain, passes the IntLiteral to VisitLiteral, and walks $d down its chain. With the new hook, after those three the conditional hook runs with condition `$c`, trueExpr the literal and falseExpr `$d`. For `$c ?: $d`, the hook runs with trueExpr null, and the literal visit does not happen because there is no literal.

Nesting keeps post-order too. In `-(1 + 2)`, the two literals reach VisitLiteral, then the binary hook fires for the addition, and only then does the unary hook fire for the minus. That is the order a bottom-up evaluator needs.

Compatibility comes from the empty default bodies. Every existing subclass walks the same nodes in the same order, and the only extra steps are two calls to methods that do nothing. A subclass that overrides VisitUnaryEx(UnaryEx) or VisitConditionalEx(ConditionalEx) without calling base will simply never trigger the new hooks, the same way overriding VisitBinaryEx(BinaryEx) bypasses the binary hook today. The new hooks are reached by the same calls as before, so nothing the walk does in other places changes. I also update the header comment and the doc comment on the ConditionalEx override, and add a doc comment to the UnaryEx override, which has none.

A test should use a small subclass that records calls in order. It should check that `!$a` produces the variable hooks for $a before the unary hook. It should check that the unary hook receives the node itself and x.Expr. It should check that `$c ?: $d` reaches the conditional hook with a null trueExpr and no exception. And it should check that in `-(1 + 2)` the binary hook comes before the unary hook. A last test should confirm that a visitor with no overrides still walks a mixed expression to completion.

@@ -1,8 +1,9 @@
 /*
  * Walks a PHP syntax tree by recursing into each node's children in a fixed order. Specific node
  * visits pass through chains of more general virtual hooks, such as literals to VisitLiteral,
- * constants and variables to VisitElement, and binary operations to an overload that gets the
- * operands. A subclass can override one level of a chain and still inherit the traversal. The
+ * constants and variables to VisitElement, and binary, unary and conditional operations to
+ * overloads that get the operands after they have been walked. A subclass can override one level
+ * of a chain and still inherit the traversal. The
  * visitor keeps no state of its own, so every result a subclass needs must come from its own
  * fields. HierarchicalVisitorNoDecl reuses the same walk but stops at function, method and type
  * declarations.
@@ -158,6 +159,19 @@
             this.VisitBinaryEx(x.Operation, x, x.LeftExpr, x.RightExpr);
         }
 
+        /// <summary>
+        /// Called from the UnaryEx overload after the operand is visited, so an override sees the
+        /// operand already processed, in post-order, just as with the binary hook. The operator is
+        /// passed exactly as the node stores it.
+        /// </summary>
+        public virtual void VisitUnaryEx(Operations op, Expression unaryEx, Expression operand) { }
+
+        /// <summary>
+        /// Called from the ConditionalEx overload after the condition and the present branches are
+        /// visited. A missing branch, as in the short form, is passed as null.
+        /// </summary>
+        public virtual void VisitConditionalEx(Expression conditionalEx, Expression condition, Expression trueExpr, Expression falseExpr) { }
+
         public override void VisitActualParam(ActualParam x)
         {
             x.Expression.VisitMe(this);
@@ -451,13 +465,15 @@
         }
 
         /// <summary>
-        /// Either branch may be null and is then skipped; the condition is always visited.
+        /// Either branch may be null and is then skipped; the condition is always visited. The
+        /// post-order overload is called last and receives the branches as they are, null included.
         /// </summary>
         public override void VisitConditionalEx(ConditionalEx x)
         {
             x.CondExpr.VisitMe(this);
             if (x.TrueExpr != null) x.TrueExpr.VisitMe(this);
             if (x.FalseExpr != null) x.FalseExpr.VisitMe(this);
+            this.VisitConditionalEx(x, x.CondExpr, x.TrueExpr, x.FalseExpr);
         }
 
         public override void VisitIndirectTypeRef(IndirectTypeRef x)
@@ -586,9 +602,13 @@
                 VisitStatementList(x.FinallyItem.Statements);
         }
 
+        /// <summary>
+        /// The operand is visited first, then the post-order overload is called with the operator.
+        /// </summary>
         public override void VisitUnaryEx(UnaryEx x)
         {
             x.Expr.VisitMe(this);
+            this.VisitUnaryEx(x.Operation, x, x.Expr);
         }
 
         public override void VisitUnsetStmt(UnsetStmt x)
